On the expense detail page, the card for each tax does not present its rate reliably. Rates are rounded to two decimals, so a tax stored as 9.975 reads as (9.98%), which is wrong on an accounting screen. The rate also sits directly after the abbreviation, so rates do not line up from card to card, and nothing protects the rate when the abbreviation is long. Show rates to four decimals, line them up at the right edge of the card, and let a long abbreviation be cut short instead. Also make the card's needlessly deep layout simpler.

The tax card exists to tell the user two things: which tax applies and at what rate. The second is the one that matters for money, and it is the one the present template treats carelessly. I want to rework the inside of the card around the rate, so that it is displayed accurately, in a predictable place, and never at the mercy of the text beside it.

The accuracy problem is in the binding for Tax.Rate. Its format is "({0:#,0.##}%)", which keeps at most two decimals and rounds the rest. A whole rate or one like 7.5 comes through intact, but sales taxes with three decimals are real, and 9.975 is a well-known one. Under the present format a stored 9.975 is displayed as "(9.98%)". The stored value is untouched, but a user who multiplies an amount by what the card says gets a different figure from one computed with the real rate.

The smallest repair would be one more decimal. I prefer four, because a rate such as 8.8125 would still be misreported with three, and the optional # placeholders cost nothing when the digits are absent. With "({0:#,0.####}%)" the value 9.975 becomes "(9.975%)" and 8.8125 becomes "(8.8125%)". A rate of 17 gives "(17%)" under both formats, 1500 gives "(1,500%)" under both, and 0 still gives "(0%)", because the single 0 placeholder and the group separator are kept.

I do not want to go to an unlimited format. If the rate is held as a binary floating-point number, a value that has been through arithmetic can carry a tiny residue far to the right of the decimal point, and printing everything would show it. Four decimals is beyond the precision I expect of a published tax rate and well short of that noise. Anything finer than four decimals is still rounded, and the comment on the format says how many are kept.

The placement problem comes from taxLayout, a horizontal StackLayout holding the two labels one after the other. The rate starts wherever the abbreviation ends, so a card for a three-letter tax and one for a six-letter tax put their rates at different horizontal positions. Someone scanning several taxes has to find the figure afresh in every card. A stack also has no notion of which child should give way when the two do not fit.

A grid with two columns expresses the intent directly. The first column is star-sized and takes whatever width remains; the second is Auto and takes exactly what the rate needs. Since the grid fills the width offered to it, the Auto column ends at the inner right edge of the card, whatever the abbreviation. Rates therefore line up at their right-hand side across cards without any column widths being shared between them.

I considered keeping the StackLayout and giving the abbreviation label a FillAndExpand horizontal option. That would push a rate to the right in the ordinary case, but it leaves the crowded case to how the stack squeezes its children, which is the part I want to be definite about. The grid makes the priority explicit, and the card already has a grid in the right place to carry it.

For a long abbreviation, the label in the star column gets TailTruncation, so it ends in an ellipsis rather than wrapping onto further lines and making one card taller than its neighbours. The rate label gets NoWrap, so its text is never broken in two. I set both locally on the labels, and a local value takes precedence over a style setter. If the TaxLableFont style happens to set a line break mode, these cards stop following it, which is intended here.

The present nesting is the other reason to rewrite this part rather than adjust it. Between grid and the labels there are columnGrid, contentGrid, verticalLayout and taxLayout, and each of the first three holds exactly one child. Their row and column definitions are single star-sized cells, so they divide nothing. Every card builds and measures all of them, and anyone changing the layout has to work out which level is responsible for what. Once the labels go straight into grid, all four can disappear.

Two effects of those containers do have to be carried over. contentGrid has VerticalOptions set to Center, so when a card is taller than its text the text sits in the middle. I move that option onto grid itself and give it a single Auto row; its padding of 10 is equal above and below, so the centre does not shift. The gap between the labels comes from the stack's default spacing of 6, and I set ColumnSpacing to 6 so that a truncated abbreviation keeps the same distance from the rate.

The element with StyleId "grid" should stay a Grid and keep that id. An id of that kind can be the target of a style sheet selector or some lookup elsewhere, and I have no reason to disturb it. That is a further argument for letting grid hold the labels instead of making a StackLayout the content of the frame. The frame still receives grid as its content and the cell still wraps outerGrid, so the outward shape of the template remains what it is.

Both labels need the same style lookup, a text binding and a cell position, so I put that in one small private method taking the binding path, the column and an optional format. Passing no format for the abbreviation is equivalent to the plain binding used today, since a null string format means none is applied. The style is still looked up when a card is created, not when the template is, so resources that arrive on the page after the template exists are still found. The spelling of TaxLableFont is a resource key and has to stay as it is.

Nothing changes for code that uses the page as a whole. The navigation service maps ExpenseDetailPostViewModel to this view, and the accounting tests wait for the view by its type; neither depends on the inside of a tax card. CreateTaxItemTemplate keeps its name, its signature and its ViewCell result. Whatever list hosts it is probably in another part of the class, and it is worth checking there that the host gives its cells a bounded width, because truncation only happens against one.

A test should create the template's content, give it a binding context with a Tax carrying an Abbreviation and a Rate, and read the label texts. The cases worth pinning are 9.975 as "(9.975%)", 8.8125 as "(8.8125%)", 17 as "(17%)", 1500 as "(1,500%)" and 0 as "(0%)", under a culture that uses a dot for decimals and a comma for groups. It should also assert that the rate label is in column 1, that this column is Auto, and that the abbreviation label truncates at the tail. How the cards look with a very long abbreviation is best confirmed on a device, since that depends on native text measurement.

@@ -2,9 +2,10 @@
  * Builds an expense detail page whose binding context is a fresh ExpenseRowPostViewModel, created
  * in the constructor after InitializeComponent loads the XAML. Two factory methods return data
  * templates built in code. One shows an item's Name in a padded horizontal row. The other wraps a
- * tax's abbreviation and rate in a framed, shaded card inside a ViewCell. Label styles for that
- * card are looked up by key through GetTemplateResource, which checks the page's resources before
- * the application's.
+ * tax in a framed, shaded card inside a ViewCell, with the abbreviation at the left and the rate
+ * lined up at the right edge. A long abbreviation is cut short so that the rate stays readable.
+ * Label styles for that card are looked up by key through GetTemplateResource, which checks the
+ * page's resources before the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,11 @@
 	[XamlFilePath("Views\\Expense\\ExpenseDetailPostView.xaml")]
 	public partial class ExpenseDetailPostView : ContentPage
 	{
+		// Rate is shown as stored, not multiplied by 100, with up to four decimals and group
+		// separators: 17 shows "(17%)", 9.975 shows "(9.975%)" and 1500 shows "(1,500%)".
+		// A rate of 0 shows as "(0%)".
+		private const string TaxRateFormat = "({0:#,0.####}%)";
+
 		protected ExpenseRowPostViewModel viewModel = null;
 		
 		public ExpenseDetailPostView()
@@ -66,6 +72,8 @@
 
 		private DataTemplate CreateTaxItemTemplate()
 		{
+			// Each card is a single two-column grid inside a frame. The rate column is sized first
+			// and the abbreviation gets the rest, so rates line up from one card to the next.
 			return new DataTemplate(() =>
 			{
 				var outerGrid = new Grid
@@ -91,70 +99,54 @@
 				var grid = new Grid
 				{
 					Padding = new Thickness(10, 10, 10, 10),
+					// Keeps the text in the middle when the card is taller than its content.
+					VerticalOptions = LayoutOptions.Center,
+					// Leaves a gap between a shortened abbreviation and the rate.
+					ColumnSpacing = 6,
 					RowSpacing = 0
 				};
 				if (grid.StyleId == null)
 				{
 					grid.StyleId = "grid";
 				}
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// Column 0 holds the abbreviation and takes the remaining width; column 1 is exactly
+				// as wide as the rate and ends at the right edge of the card.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				var columnGrid = new Grid
-				{
-					RowSpacing = 0
-				};
-				columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				// An abbreviation too long for its column ends in an ellipsis instead of wrapping,
+				// which keeps every card the same height.
+				var abbreviationLabel = CreateTaxCardLabel("Tax.Abbreviation", 0);
+				abbreviationLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				grid.Children.Add(abbreviationLabel);
 
-				var contentGrid = new Grid
-				{
-					VerticalOptions = LayoutOptions.Center
-				};
-				// Row and column 0 place the content in the single star-sized cell of its parent
-				// grid.
-				Grid.SetRow(contentGrid, 0);
-				Grid.SetColumn(contentGrid, 0);
-				contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				// The rate is never broken over two lines.
+				var rateLabel = CreateTaxCardLabel("Tax.Rate", 1, TaxRateFormat);
+				rateLabel.LineBreakMode = LineBreakMode.NoWrap;
+				grid.Children.Add(rateLabel);
 
-				var verticalLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetRow(verticalLayout, 0);
-				Grid.SetColumn(verticalLayout, 0);
-
-				var taxLayout = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Horizontal
-				};
-
-				var abbreviationLabel = new Label
-				{
-					Style = (Style)GetTemplateResource("TaxLableFont")
-				};
-				abbreviationLabel.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
-				taxLayout.Children.Add(abbreviationLabel);
-
-				var rateLabel = new Label
-				{
-					Style = (Style)GetTemplateResource("TaxLableFont")
-				};
-				// Rate is shown as stored, not multiplied by 100, with up to two decimals and
-				// group separators: 17 shows "(17%)", 7.5 shows "(7.5%)" and 1500 shows "(1,500%)".
-				// A rate of 0 shows as "(0%)".
-				rateLabel.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%)"));
-				taxLayout.Children.Add(rateLabel);
-
-				verticalLayout.Children.Add(taxLayout);
-				contentGrid.Children.Add(verticalLayout);
-				columnGrid.Children.Add(contentGrid);
-				grid.Children.Add(columnGrid);
 				frame.Content = grid;
 				outerGrid.Children.Add(frame);
 
 				return new ViewCell { View = outerGrid };
 			});
+		}
+
+		private Label CreateTaxCardLabel(string bindingPath, int column, string stringFormat = null)
+		{
+			// The style is looked up per card, so resources added to the page after the template
+			// was created are still found.
+			var label = new Label
+			{
+				Style = (Style)GetTemplateResource("TaxLableFont")
+			};
+			// Without a format the bound value is shown as it is.
+			label.SetBinding(Label.TextProperty, new Binding(bindingPath, stringFormat: stringFormat));
+			Grid.SetRow(label, 0);
+			Grid.SetColumn(label, column);
+
+			return label;
 		}
 
 		private object GetTemplateResource(string key)
